Several tests in ConnectionCenterTests need to recognise the same thing: a request with which the centre subscribes to a given symbol. Today that check is spelled out in full in four separate handlers, and three of those handlers are otherwise identical. A change to what counts as a subscribe has to be repeated in each place, and a missed one would leave the tests quietly checking different things. State the rule once and let every test that watches for a subscribe share it. What each test checks and what its servers answer must stay exactly the same.

The four handlers that watch for a subscribe all do the same work. They parse the incoming bytes with new Package(package, 0), take the Message as a SubscribeREQ, and then require that it is not null, that its Flag is 1 and that one of its items carries the symbol "QFF:01". The condition is long, it sits on a single line, and it is repeated word for word. Three of the handlers then set an event and return null. The fourth increments a counter with Interlocked and goes on to give a real answer.

The cause is easy to see in the test with oldServer, newServer and newestServer. It needs the watcher twice, so it already has a local function, watch, that takes an event and builds the handler. Because watch lives inside that one test, the others cannot reach it, and they carry the body again with only the event's origin differing. The right idea is there, but its scope is too narrow.

This matters more in tests than it might seem, because the condition defines what the tests mean by a subscribe. If the message changed shape, or the meaning of Flag had to be read differently, four lines would need the same correction. A copy left behind would still compile. In the counting handler it could make the count too low or too high without anyone noticing that the rule had drifted from the one the other handlers use.

The simplest move would be to lift watch to class level and stop there. That covers the three signalling handlers but not the counting one, which must not return null: it answers QRYGLBREQ with a Glb package and everything else with a SubscribeANS. The longest and most fragile line would then still exist twice. So I want two layers: a predicate, IsSubscribeTo, that only answers whether a package is a subscribe to a symbol, and a small handler factory, SignalOnSubscribe, built on top of it.

I also consider a single factory that takes a callback and a reply function, so that all four handlers go through it. That would hide the counting handler's answers behind parameters and make the most interesting of the four harder to read. Its reply depends on the request code, and that belongs in plain sight next to the counter. Sharing only the predicate there removes the duplication and leaves the reply where it is.

The symbol becomes a parameter and is not baked into the helpers. Every call passes "QFF:01", so a fixed string would work, but these tests name the same symbol in their Subscribe calls. With the symbol written at the place where the handler is installed, a reader can match the two without looking up a helper. The event parameter stays a ManualResetEvent, the type watch already accepts, and the factory returns the same Func<uint, byte[], byte[]> that is already assigned to OnRequest there.

Two requests show that the result is the same. Take a SubscribeREQ with Flag 1 whose items include "QFF:01". Under the present lines third.OnRequest finds req non-null, the flag equal to 1 and a matching item, sets resubscribed and returns null. Under the new lines SignalOnSubscribe asks IsSubscribeTo, which evaluates the same three terms to true, so the event is set and null is returned. Now take a SubscribeREQ with Flag 1 that names only "QFF:02": the Any call yields false both before and after, the event stays unset, and the return value is still null.

The order of the terms has to survive the move. A message of another type turns into null through the as cast, and the short-circuit keeps Flag and SubscribeItemGroup from being touched in that case. A SubscribeREQ with a different Flag, probably an unsubscribe, stops at the second term. For a QRYGLBREQ reaching the counting handler, the predicate is therefore false, subscribes is not incremented, and the return line below it still chooses the Glb answer. I add no extra guards, since they would alter what a malformed request does in these handlers.

Some comments have to move as well. The one above watch describes the handler it builds, including that it leaves the request unanswered, and that description now belongs on the factory. The remark that the first line answers while the later servers only watch stays true and stays where it is. The note about Interlocked also holds, because the increment remains in the handler and only its condition changes.

No new test is needed, because the four tests themselves exercise both helpers. A predicate that became too strict would leave the events unset, and the tests that wait on them would probably fail on their waits. One that became too loose would most likely show up in the counting test, where any extra match raises subscribes. That is a useful pairing: the shared rule is held from both sides, which separate copies never guarantee for one another.

@@ -63,6 +63,30 @@
             return server;
         }
 
+        /// <summary>
+        /// True when the request is a SubscribeREQ with Flag 1 that names the given symbol; any
+        /// other message, or another Flag, is false.
+        /// </summary>
+        private static bool IsSubscribeTo(string symbol, byte[] package)
+        {
+            var req = new Package(package, 0).Message as SubscribeREQ;
+            return req != null && (int)req.Flag == 1 && req.SubscribeItemGroup.Items.Any(x => (string)x.SubscribeSymbol == symbol);
+        }
+
+        /// <summary>
+        /// Makes an OnRequest handler that sets the event when a subscribe to the given symbol
+        /// arrives, and returns null so nothing is answered.
+        /// </summary>
+        private static Func<uint, byte[], byte[]> SignalOnSubscribe(string symbol, ManualResetEvent seen)
+        {
+            return (code, package) =>
+            {
+                if (IsSubscribeTo(symbol, package))
+                    seen.Set();
+                return null;
+            };
+        }
+
         [Fact]
         public void RequestComesBackAsResponseItemOrTimesOut()
         {
@@ -192,20 +216,11 @@
             using (var resubscribed = new ManualResetEvent(false))
             using (var resubscribedAgain = new ManualResetEvent(false))
             {
-                // Makes a handler that signals when a SubscribeREQ with Flag 1 naming QFF:01
-                // arrives, and returns null so nothing is answered.
-                Func<ManualResetEvent, Func<uint, byte[], byte[]>> watch = seen => (code, package) =>
-                {
-                    var req = new Package(package, 0).Message as SubscribeREQ;
-                    if (req != null && (int)req.Flag == 1 && req.SubscribeItemGroup.Items.Any(x => (string)x.SubscribeSymbol == "QFF:01"))
-                        seen.Set();
-                    return null;
-                };
                 // The first line answers so the initial Subscribe succeeds; the later servers only
                 // watch.
                 oldServer.OnRequest = (code, package) => new Package(new SubscribeANS()).GetBytes();
-                newServer.OnRequest = watch(resubscribed);
-                newestServer.OnRequest = watch(resubscribedAgain);
+                newServer.OnRequest = SignalOnSubscribe("QFF:01", resubscribed);
+                newestServer.OnRequest = SignalOnSubscribe("QFF:01", resubscribedAgain);
                 Assert.True(Center.Subscribe(Service.ConstService.Quot_CNS, "QFF:01", "QFF", item => { }, (Timeout)5000).IsSuccess);
 
                 // A line built later with no slower time replaces the one before for the same service.
@@ -229,13 +244,7 @@
             using (var resubscribed = new ManualResetEvent(false))
             {
                 first.OnRequest = (code, package) => new Package(new SubscribeANS()).GetBytes();
-                third.OnRequest = (code, package) =>
-                {
-                    var req = new Package(package, 0).Message as SubscribeREQ;
-                    if (req != null && (int)req.Flag == 1 && req.SubscribeItemGroup.Items.Any(x => (string)x.SubscribeSymbol == "QFF:01"))
-                        resubscribed.Set();
-                    return null;
-                };
+                third.OnRequest = SignalOnSubscribe("QFF:01", resubscribed);
                 Assert.True(Center.Subscribe(Service.ConstService.Quot_CNF, "QFF:01", "QFF", item => { }, (Timeout)5000).IsSuccess);
 
                 // The first line gives up Quot_CNS and keeps the symbol; then it gives up Quot_CNF.
@@ -258,8 +267,7 @@
                 int subscribes = 0;
                 server.OnRequest = (code, package) =>
                 {
-                    var req = new Package(package, 0).Message as SubscribeREQ;
-                    if (req != null && (int)req.Flag == 1 && req.SubscribeItemGroup.Items.Any(x => (string)x.SubscribeSymbol == "QFF:01"))
+                    if (IsSubscribeTo("QFF:01", package))
                         Interlocked.Increment(ref subscribes);
                     // QRYGLBREQ gets a Glb answer, anything else a SubscribeANS.
                     return code == QRYGLBREQ.MSGCODE ? Glb("center") : new Package(new SubscribeANS()).GetBytes();
@@ -287,13 +295,7 @@
             using (var resubscribed = new ManualResetEvent(false))
             {
                 first.OnRequest = (code, package) => new Package(new SubscribeANS()).GetBytes();
-                second.OnRequest = (code, package) =>
-                {
-                    var req = new Package(package, 0).Message as SubscribeREQ;
-                    if (req != null && (int)req.Flag == 1 && req.SubscribeItemGroup.Items.Any(x => (string)x.SubscribeSymbol == "QFF:01"))
-                        resubscribed.Set();
-                    return null;
-                };
+                second.OnRequest = SignalOnSubscribe("QFF:01", resubscribed);
                 Assert.True(Center.Subscribe(Service.ConstService.Quot_CNF, "QFF:01", "QFF", item => { }, (Timeout)5000).IsSuccess);
 
                 // Quot_CNS is removed from the first line, which keeps the symbol; then a new line takes Quot_CNF.
